The volcano's timing only holds up when time arrives in short, forward steps. After a stall, one long step can start an eruption and release its boulders at once, skipping the three-second delay, while the animation moves a single frame. Even ordinary steps lose a few milliseconds at each changeover, and a negative step pushes the timers back. Setting the volcano up again mid-eruption also lets the old boulders arrive later. Please make the delay hold for any step, play at most one second per step, ignore negative time, keep leftover time, and have setup always start quiet.

Animate takes a step in milliseconds and counts several timers down with it: AnimTime for the picture, NextEruption for the wait before an eruption, and SpawnTimeout for the pause before boulders are granted. Each is treated as though it reaches zero neatly at the end of a step. That is nearly true for a step of 16, and quite wrong for a step of several seconds, so the weakness sits in how the remainder of a step is handled.

The worst case is the start of an eruption. When NextEruption drops below zero, SpawnTimeout becomes 3000 and SpawningBoulders becomes 1, and then the boulder section takes the whole of TimeMS off that fresh delay in the same call. The time is charged twice: once to the wait, once to the delay. The comment there promises a three-second delay, and the code only keeps that promise approximately.

Take NextEruption at 10 and a step of 3500. Today the wait goes to -3490, the delay is set to 3000, and the same 3500 comes off it, leaving -500. The boulders are granted immediately, and Erupting is back at 0 before the call returns. Level4 checks for Erupting being 1, so an eruption that begins and ends inside one call would probably never show up there at all. That is the opposite of what a warning delay is for.

The direct cure is to charge the delay only with the part of the step that falls after the eruption began. NextEruption already holds that figure, since it is below zero by exactly the overshoot, so its negation is what I want. With an ordinary step of 16 and the same wait of 10, today the delay ends the call at 2984; charged properly it ends at 2994. When an eruption is already under way, the whole step still counts, so the local amount starts out as TimeMS.

That alone does not settle very long steps. A step of 3500 still overshoots by 3490, which is more than 3000, so the boulders would still come in the call that started the eruption. I therefore limit a step to 1000 before any timer sees it. The same example then leaves the wait at -990 and the delay at 2010, with the eruption still in progress. Because the limit is below the delay, a start and its boulders can never share a call, and I state that relation beside the constant so nobody raises one without thinking of the other.

The alternative is to play a long step in full, looping through every wait and delay it covers. I decide against that. After a minute's stall it could run through several eruptions, each adding 100 to RemainingBoulders and 3 to RemainingBuildingBoulders, and the player would pay for time not spent playing. The limit does mean the volcano falls behind the clock after a stall, but that seems the right trade for something that is meant to give notice. One second is a judgement: far above any normal frame, comfortably below the delay.

A negative step is the other odd input. Today minus 50 turns an AnimTime of 100 into 150 and lengthens whichever eruption timer is active by 50. I treat it as zero rather than throwing, because a bad tick is no reason to bring a level down. Zero itself needs no special path: none of the comparisons fires on a timer that is at zero or above, so it passes through and changes nothing. Both limits belong in one small private method, so Animate sees a sane value from its first subtraction.

The picture has the same flaw in milder form. When AnimTime falls below zero it is set to 300, which forgets the overshoot, and FrameNum rises by one however much time went by. With AnimTime at 100 and a step of 700, today FrameNum rises once and AnimTime becomes 300. Adding 300 repeatedly until the timer is no longer negative gives -600, then -300, then 0, so two frames pass. The check for FrameNum going above 4 sits inside that block, so it is applied to every frame advanced. The step limit also keeps the loop to a handful of turns.

This shifts ordinary frames very slightly. If AnimTime is 12 and the step is 16, today the next frame starts with 300 and now it starts with 296. That is intended: frames then average 300 milliseconds instead of a little longer, depending on frame rate. The animation is a touch quicker than before, which is the one visible effect in smooth play, and hard to notice by eye.

The boulder grant drops time too. If SpawnTimeout is at 10 and a step of 16 arrives, it ends at -6 and is then cleared, and the next wait is drawn fresh. I want those 6 milliseconds to come off the new wait, so with a random draw of 5000 it becomes 14994 rather than 15000. The order matters, because SpawnTimeout has to be read before it is zeroed. The limited step keeps this correction at 1000 or less, so the new wait can never come out negative and set off an eruption straight away.

Setup has a related hole. It clears AnimTime, FrameNum and Erupting, but leaves SpawningBoulders and SpawnTimeout as they were. If it is called with 500 left on the delay, the boulder section keeps counting, grants the old eruption's boulders about half a second later, and overwrites the wait Setup has just chosen. Clearing both fields makes setup a genuine fresh start. Level4 also builds a new clsVolcano, where this probably makes no difference, but the method should not depend on that.

Tests should pin down a 3500 step from a wait of 10 granting nothing and leaving SpawnTimeout at 2010, a negative step leaving everything alone, a 700 step advancing two frames, and a setup during the delay adding no boulders from the old eruption. The private timers will probably have to be reached through many small steps, since the first wait is random. The public members and the signature of Animate keep their form, so callers need no change.

@@ -25,6 +25,23 @@
 		int AnimTime;
 		int NextEruption;
 
+		/// <summary>
+		/// How long each animation frame is shown
+		/// </summary>
+		const int FrameTimeMS = 300;
+
+		/// <summary>
+		/// Time between the start of an eruption and its boulders being granted
+		/// </summary>
+		const int SpawnDelayMS = 3000;
+
+		/// <summary>
+		/// The longest time step that is played in one go, anything beyond it is a stall and not play.
+		/// Must stay below SpawnDelayMS so that an eruption never starts and grants its boulders
+		/// in the same step.
+		/// </summary>
+		const int MaxStepMS = 1000;
+
 		public Vector2 BoulderSpawnZone;
 		public int BoulderStartY;
 
@@ -49,7 +66,8 @@
 		}
 
 		/// <summary>
-		/// Setup the volcano in a position
+		/// Setup the volcano in a position. The volcano always starts quiet: an eruption that is
+		/// still under way is dropped, along with the boulders it had yet to grant.
 		/// </summary>
 		/// <param name="StartPosition"></param>
 		public void Setup(Vector2 StartPosition)
@@ -59,17 +77,48 @@
 			AnimTime = 0;
 			FrameNum = 0;
 			Erupting = 0;
+			// Forget any eruption from before this setup, otherwise its boulders would still
+			// arrive and replace the wait chosen below.
+			SpawningBoulders = 0;
+			SpawnTimeout = 0;
 			// The first eruption comes 2 to 5 seconds after setup; later ones come 10 to 30
 			// seconds apart.
 			NextEruption = 2000 + Global.RandomSeed.Next(3000);
 		}
 
+		/// <summary>
+		/// Cuts a time step down to what the volcano should play: nothing for a step that runs
+		/// backwards, and no more than MaxStepMS after a stall
+		/// </summary>
+		/// <param name="TimeMS"></param>
+		/// <returns></returns>
+		int LimitStep(int TimeMS)
+		{
+			if (TimeMS < 0)
+			{
+				return 0;
+			}
+			if (TimeMS > MaxStepMS)
+			{
+				return MaxStepMS;
+			}
+			return TimeMS;
+		}
+
+		/// <summary>
+		/// Move the animation and the eruption on by a time step
+		/// </summary>
+		/// <param name="TimeMS">Time since the last call, limited to between 0 and MaxStepMS</param>
+		/// <param name="AI">Is granted the boulders of each eruption</param>
 		public void Animate(int TimeMS, AIManager AI)
 		{
+			TimeMS = LimitStep(TimeMS);
+
 			AnimTime -= TimeMS;
-			if (AnimTime < 0)
+			// A step can cover several frames, and what is left over counts towards the next one
+			while (AnimTime < 0)
 			{
-				AnimTime = 300;
+				AnimTime += FrameTimeMS;
 				FrameNum += 1;
 				if (FrameNum > 4)
 				{
@@ -78,6 +127,9 @@
 
 
 			}
+
+			// How much of this step counts towards the boulder delay
+			int DelayTimeMS = TimeMS;
 
 			if (Erupting == 0)
 			{
@@ -89,22 +141,27 @@
 					SpawningBoulders = 1;
 					// Boulders are granted only after this 3-second delay, not when the eruption
 					// starts.
-					SpawnTimeout = 3000;
+					SpawnTimeout = SpawnDelayMS;
+					// NextEruption is below zero by the part of the step that came after the
+					// eruption started, and only that part counts towards the delay.
+					DelayTimeMS = -NextEruption;
 				}
 			}
 			
 			// Volcano is erupting..
 			if (SpawningBoulders == 1)
 			{
-				SpawnTimeout -= TimeMS;
+				SpawnTimeout -= DelayTimeMS;
 				if (SpawnTimeout < 0)
 				{
 					// When the timeout ends spawn 100
 					AI.RemainingBoulders += 100;
 					AI.RemainingBuildingBoulders += 3;
 					SpawningBoulders = 0;
+					// SpawnTimeout is below zero by the time left over from this step, which
+					// comes off the next wait.
+					NextEruption = 10000 + Global.RandomSeed.Next(20000) + SpawnTimeout;
 					SpawnTimeout = 0;
-					NextEruption = 10000 + Global.RandomSeed.Next(20000);
 					Erupting = 0;
 				}
 			}
